When EHR_RUS_E1RHAHJLUC gets an object of the wrong type, the failure is hard to diagnose. The two field accessors and both GetInstance overloads cast directly, so the InvalidCastException describes only the types. It does not say which attribute or entity was requested, or whether the instance came from BaseObject or from the supplied Apartment. The exception text should state this, so that a mismatch in the entity description or type registration can be diagnosed from a log entry. The exception type, the runtime's own explanation and all successful results, including null, must stay as they are.

The class has four places where a loosely typed result becomes a specific type. EhrRusE1rhahjlucID casts a Fields entry to GuidField, NameEHR casts one to StringField, and the two GetInstance overloads cast whatever BaseObject or the Apartment returns to EHR_RUS_E1RHAHJLUC. All four are plain casts, so a mismatch throws the runtime's InvalidCastException, which knows the two types involved and nothing about the request behind them.

That is a weak diagnostic here, because the lookups are driven by names. A wrong field type probably means that the entity description disagrees with this class, and a wrong instance type probably means that the entity name resolves to another class. In both cases the useful facts are the attribute name, the entity name and the route taken. The accessor or overload knows all of them at the moment of the cast, and the message contains none of them.

Take a NameEHR entry that holds a GuidField. Today the caller gets a message saying that a GuidField cannot be cast to a StringField, which would read the same for any string attribute of any entity. With the new lines the text starts with "Attribute 'NameEHR' of entity", followed by the name held in _Entity, then says that it has an unexpected field type and ends with the same runtime message. For GetInstance called with no arguments, apartment is null, so a wrong type is reported as an instance returned by BaseObject. If an Apartment is passed, the text says that the supplied Apartment returned it.

I prefer to catch the failed cast and rethrow with context, rather than test the type first and compose a message of my own. The runtime's message can carry more detail than I would reproduce, for example when two types share a full name but come from different assemblies. Keeping that text and attaching the first exception as the inner one loses nothing. The new exception is still an InvalidCastException, so a handler that catches that type keeps working, and the promise in the NameEHR comment still holds. I extend that comment to mention the names in the message.

Writing to a trace log from these places is the other obvious option, but it would report the same failure twice wherever the caller already logs exceptions. It would also make a simple property getter decide where diagnostics go. An informative exception reaches whatever logging the application has, and it costs only a small method call when the cast succeeds, because the message is formatted only in the catch block.

The scope of the catch matters. The Fields lookup and the GetInstance call are evaluated as arguments, before the helper's try block is entered. An InvalidCastException raised inside the lookup itself therefore passes through unchanged and is not mislabelled as a mismatch at this level. Null needs no special case: casting a null reference to a field class or to the entity class yields null, so a null result is still returned as null. The helpers accept object, so they do not depend on the declared return types of the lookups.

In GetInstance I replace the conditional expression with an if and two returns. The two calls may have different declared types, and separate statements avoid having to find a common one. The arguments passed on are the same as before, so the isNew flag and the primary key reach the same overloads. I leave the key out of the message, because the mismatch is about which type the entity name produces, and a record identifier adds little to that. The signatures and their default values do not change. Other code casts field values to this class and uses siaNameEHR in attribute paths, and neither use is affected.

A test should store a field of the wrong type under NameEHR and check the exception type, the attribute name in the text and the presence of the inner exception. It should do the same for the key accessor. For GetInstance, one wrong-type case with a null apartment and one with a real Apartment should confirm the reported source. A correct entry and a null entry should pin down that ordinary results are unchanged.

@@ -67,28 +67,64 @@
 		#region Fields
 		public GuidField EhrRusE1rhahjlucID
 		{
-			get { return (GuidField)Fields[aEhrRusE1rhahjlucID]; }
+			get { return CastField<GuidField>(Fields[aEhrRusE1rhahjlucID], aEhrRusE1rhahjlucID); }
 		}
 
 		/// <summary>
 		/// Returns the StringField stored under "NameEHR". An entry of another field type throws
-		/// InvalidCastException.
+		/// InvalidCastException, whose message names the attribute and the entity.
 		/// </summary>
 		public StringField NameEHR
 		{
-			get { return (StringField)Fields[aNameEHR]; }
+			get { return CastField<StringField>(Fields[aNameEHR], aNameEHR); }
+		}
+
+		/// <summary>
+		/// Casts a Fields entry to its expected type. A failed cast is reported with the attribute
+		/// and entity names; null is returned as null.
+		/// </summary>
+		private static T CastField<T>(object field, string attributeName)
+		{
+			try
+			{
+				return (T)field;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format("Attribute '{0}' of entity '{1}' has an unexpected field type. {2}", attributeName, _Entity, e.Message), e);
+			}
 		}
 		#endregion
 
 		#region Static object instances retrieving methods
 		public static EHR_RUS_E1RHAHJLUC GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_E1RHAHJLUC)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_E1RHAHJLUC)apartment.GetInstance(_Entity, isNew);
+			if (apartment == null)
+				return CastInstance(BaseObject.GetInstance(_Entity, isNew), "BaseObject");
+			return CastInstance(apartment.GetInstance(_Entity, isNew), "the supplied Apartment");
 		}
 
 		public static EHR_RUS_E1RHAHJLUC GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_E1RHAHJLUC)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_E1RHAHJLUC)apartment.GetInstance(_Entity, primaryKey);
+			if (apartment == null)
+				return CastInstance(BaseObject.GetInstance(_Entity, primaryKey), "BaseObject");
+			return CastInstance(apartment.GetInstance(_Entity, primaryKey), "the supplied Apartment");
+		}
+
+		/// <summary>
+		/// Casts a retrieved instance to this type. A failed cast is reported with the entity name
+		/// and the source that returned the instance; null is returned as null.
+		/// </summary>
+		private static EHR_RUS_E1RHAHJLUC CastInstance(object instance, string source)
+		{
+			try
+			{
+				return (EHR_RUS_E1RHAHJLUC)instance;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format("Instance of entity '{0}' returned by {1} has an unexpected type. {2}", _Entity, source, e.Message), e);
+			}
 		}
 		#endregion
 
